The serialized form of a required sign style depends on the regional settings of whoever produces it. The color is written and read as a signed integer using the current culture's negative sign, so a style written under one culture can fail to read under another, and almost every visible color is a negative number. The color text should be the same on every machine and readable on every machine. Strings that can be read today must keep giving the same color, and a color that makes no sense should still fail as it does now.

The color goes out through style.Color.ToArgb().ToString() and comes back through int.Parse on the attribute value. Neither call names a culture, so both take the number format of the current thread. For digits that makes no difference, but the negative sign comes from NumberFormatInfo.NegativeSign, which varies between cultures and can probably also be changed by a user in the regional settings.

The sign is not a corner case here. ToArgb puts alpha in the top byte, so any color with an alpha of 128 or more is a negative int. Every opaque color falls in that range, and opaque is what people normally choose for a sign. The two enum attributes beside it are written by name and parsed with Enum.Parse, so they do not have this weakness. The problem belongs to the Color attribute alone.

Take opaque red, whose ARGB value is -65536. Where the negative sign is "-", the present code writes "-65536". Where it is set to "~", the same style is written as "~65536". Reading "~65536" back under the "~" setting works, but under the ordinary setting int.Parse throws a FormatException. The reverse fails as well: "-65536" is not a number to a culture whose sign is "~". A half-transparent red with alpha 127 is 2147418112, has no sign, and travels safely today, which makes the fault look as if it depended on the color chosen.

The writing side needs only the invariant culture, so opaque red becomes "-65536" everywhere. For the usual setting that is character for character what is produced now, so the stored format does not move. I considered writing the color as hexadecimal or as separate channels, which would avoid a sign altogether, but either would change the format and leave existing strings behind for no extra gain.

The reading side needs more care. Switching int.Parse to the invariant culture alone would break something that works today: "~65536" read on the machine that wrote it. The designer joins serialized styles into larger strings and later hands text back to Deserialize, so such strings may well have been kept somewhere. I therefore try the invariant form first and fall back to the current culture only when that fails. With the sign set to "~", "-65536" now gives opaque red through the first attempt, and "~65536" still gives it through the second. The order matters, because the invariant form is the one written from now on.

The fallback uses int.Parse and not a second TryParse on purpose. When neither reading works, the caller should get the same exceptions as before: "red" still ends in a FormatException, and "2147483648", which is one too large for an int, still ends in an OverflowException. Returning some default color would hide damaged data. A missing Color attribute also still throws, because the attribute is dereferenced before any parsing happens. One case stays unsolved: "~65536" read where the sign is "-" still fails, since nothing in the text says which symbol stood for minus, and guessing would accept garbage.

I put the two conversions in a pair of small private methods so that the rule for writing and the rule for reading sit next to each other. The fallback needs its reason recorded, and that would be awkward inside the assignment to sign.Color. The opening comment of the file describes how the color is stored, so it should say that the form is invariant and that the older form is still accepted.

A test should set the current culture to a clone whose NegativeSign is "~" and check that opaque red serializes with "-65536", then read that string both there and under the invariant culture. It should also read a hand-written element with "~65536" under the altered culture, to pin the fallback, and check that a nonsense color still throws a FormatException. A positive value such as 2147418112 is worth including to show that unsigned colors are unaffected.

@@ -1,10 +1,13 @@
 /*
  * Converts a RequiredSignStyle to a small XML string and back, through one shared instance reached
  * via Instance. Serialize writes a single RequiredSignStyle element with Color, Position and Shape
- * attributes. Color is stored as a signed ARGB integer and the two enums are stored by name.
- * Deserialize reads that element back into a new style.
+ * attributes. Color is stored as a signed ARGB integer in invariant form, so the text does not
+ * depend on the regional settings of the machine that writes it. The two enums are stored by name.
+ * Deserialize reads that element back into a new style. It also accepts a Color written with the
+ * negative sign of the current culture, which older strings may contain.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.ComponentModel;
 using System.Xml;
@@ -28,8 +31,8 @@
 
 			xmlWriter.WriteStartElement( "RequiredSignStyle" );
 			// ToArgb packs alpha, red, green and blue into one int, so opaque red is written as
-			// -65536.
-			xmlWriter.WriteAttributeString( "Color", style.Color.ToArgb().ToString() );
+			// -65536, whatever the current culture is.
+			xmlWriter.WriteAttributeString( "Color", FormatColor( style.Color ) );
 			xmlWriter.WriteAttributeString( "Position", style.Position.ToString() );
 			xmlWriter.WriteAttributeString( "Shape", style.Shape.ToString() );
 			xmlWriter.WriteFullEndElement();
@@ -56,11 +59,37 @@
 			// A missing attribute or an unknown enum name throws instead.
 			if( node == null ) return null;
 
-			sign.Color = Color.FromArgb( int.Parse( node.Attributes[ "Color" ].Value.ToString() ) );
+			sign.Color = ParseColor( node.Attributes[ "Color" ].Value );
 			sign.Position = (Position)Enum.Parse( typeof( Position ), node.Attributes[ "Position" ].Value.ToString() );
 			sign.Shape = (RequiredSignShape)Enum.Parse( typeof( RequiredSignShape ), node.Attributes[ "Shape" ].Value.ToString() );
 
 			return sign;
+		}
+
+		// Every color with an alpha of 128 or more is a negative int, so nearly all stored values
+		// carry a sign. The current culture may use another symbol for it, while the invariant
+		// culture always writes '-'.
+		private static string FormatColor( Color color ) {
+			return color.ToArgb().ToString( CultureInfo.InvariantCulture );
+		}
+
+		// Reads the text written by FormatColor. Text that is not a number in either form throws,
+		// just as int.Parse does.
+		private static Color ParseColor( string text ) {
+			int argb;
+			bool isInvariant = int.TryParse(
+				text,
+				NumberStyles.Integer,
+				CultureInfo.InvariantCulture,
+				out argb );
+
+			if( !isInvariant ) {
+				// Older strings hold the negative sign of the culture they were written under.
+				// They stay readable wherever that culture is still the current one.
+				argb = int.Parse( text, NumberStyles.Integer, CultureInfo.CurrentCulture );
+			}
+
+			return Color.FromArgb( argb );
 		}
 
 		public static RequiredSignStyleSerializer Instance {
